Undo and redo of context menu items lose track of which button they belong to and where it stood. Redoing the creation of an item always puts the button at the end of the menu, whatever position it held when it was taken out. Undoing a move goes by the recorded positions alone, so if the menu has changed meanwhile it shifts a different button or does nothing. Each step should act on its own button and restore its position as closely as the menu allows. A step with nothing left to do should record nothing. Ordinary moves and creations must behave as before.

The undo steps for context menu items are built as pairs of inverse calls, and each call is supposed to carry enough to put things back. When I read what is actually carried, it falls short in two places. Taking a button out forgets where it was, and reversing a move remembers only two numbers and not the button they were meant for.

I start with removal and its redo. RemoveContextMenuItemInternal calls MenuItems.Remove(button) and registers a unit that calls AddContextMenuItemInternal(button, contextMenu). The add side then calls MenuItems.Add(button), which always appends. Suppose the menu holds MenuItem1, MenuItem2 and MenuItem3, and the creation of MenuItem2 is undone while it stands at index 1. The menu becomes MenuItem1, MenuItem3. The redo gives MenuItem1, MenuItem3, MenuItem2, so the order is not the one the user had before the undo. With the index handed over, the redo inserts at 1 and the original order comes back.

In fairness, if every change to the menu is recorded and reversed strictly in turn, a button whose creation is being undone stands last, and appending happens to be right. The code leans on that without saying so or checking it. Anything else that touches MenuItems, or restores a button in a different place, breaks the assumption. I have not confirmed which paths do so; deletion goes through the shared remover, and how that restores order still has to be checked. I would rather the pair be correct by itself than correct by luck of the history.

The return value of Remove is also ignored. If the button has already left the menu, nothing is removed, yet a redo unit is still registered and the code goes on to the log call. That redo would then put a button into the menu that the undo never took out. Looking up the index first answers both questions at once: a negative result means there is nothing to do, and any other result is the position to remember.

The move has the other half of the problem. Its undo unit calls MoveContextMenuItem(contextMenu, newIndex, oldIndex), the same public method with the indices swapped. Take buttons A, B and C and move index 0 to 2, which gives B, C, A. If a button D has since been placed at the front, the menu is D, B, C, A, and the undo moves whatever sits at 2, which is C, to the front. The user asked to reverse the move of A and sees C jump instead.

A shorter menu shows a quieter failure. From B, C, A, if C disappears, the menu is B, A. The undo asks for index 2 where only 0 and 1 exist, so the range check returns, the button stays put and no inverse unit is registered. Holding on to A itself, the step finds it at index 1, moves it to 0 and yields A, B. In the case with D, it finds A at index 3 and moves it to 0, giving A, D, B, C.

So the move needs a private counterpart, as creation already has. MoveContextMenuItem keeps its signature and its checks, because it is part of the service registered for IContextMenuManager and callers there pass indices. Once the checks pass, it hands the button at the old index to MoveContextMenuItemInternal. That method looks up the current position, does the move and registers a unit that calls itself with the same button and the position it is leaving. For a valid call from outside, the lookup finds the very index that was passed, so an ordinary 0 to 2 move and its undo give the same order as today.

I considered keeping the indices and only checking, at undo time, that the button at the recorded position is still the expected one. That would stop the wrong button from moving, but it would also refuse in cases where the right answer is obvious, such as the menu with D at the front. Finding the button again is no more work than comparing it. Storing a full copy of the menu order per step would be heavier still, and it would overwrite unrelated changes made in between.

A remembered position can lie beyond the end of a menu that has become shorter. For an insert, the highest valid index equals the count, so a larger one is reduced to the count and the button goes last. For a move, the highest valid index is one less than the count, so the limit differs by one between the two methods. That is the easiest thing to get wrong here. In both cases the end of the menu is the nearest place to the one the button had.

The add side also needs the mirror of the missing-button check. If the button is already in the menu, inserting it again would list the same object twice, so it returns before anything happens. The move likewise returns if the button is gone or already stands at the target. In each case no unit is registered, in keeping with how a rejected move already behaves: there is no change, so there is nothing to reverse.

All of this relies on the same Button instance staying in use, which the comment on the removal method already promises for creation. Moves did not depend on it until now, so it is worth checking that undoing a deletion through the remover puts back the same object; I expect it probably does, since undoing a creation has the same need. MenuItems already offers Move, so it is most likely an ObservableCollection or derived from one, and IndexOf, Insert and RemoveAt come with that.

Tests should pin the order after each step, not just the count. I want one that undoes and redoes a creation with the button in the middle, one that undoes a move after another button has been placed at the front, and one where the menu has become shorter than the remembered position. Another should run an undo whose button has gone and confirm that no new unit appears. A plain move, undone and redone in an untouched three-item menu, guards the everyday path.

@@ -2,8 +2,10 @@
  * Creates, reorders and deletes the buttons of a workflow's context menus. Creating and moving an
  * item registers an undo unit. The unit's action calls a sibling method that applies the inverse
  * change, and that method registers its own unit in turn, so every undo step can itself be
- * reversed. Item creations, removals and moves are logged against the menu or button. Whole menus
- * and deletion of single items are passed to the shared remover.
+ * reversed. The units hold on to the button itself and to the position it had, so that each step
+ * acts on the right button even if the menu has changed in between. Item creations, removals and
+ * moves are logged against the menu or button. Whole menus and deletion of single items are passed
+ * to the shared remover.
  */
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Services;
@@ -80,16 +82,21 @@
         /// <summary>
         /// This is the inverse of AddContextMenuItemInternal. Both keep the same Button instance,
         /// so repeated undo and redo move one object in and out of the menu rather than creating
-        /// new buttons.
+        /// new buttons. The position the button had is handed on, so that a redo puts it back
+        /// there. If the button is no longer in the menu, nothing is recorded or logged.
         /// </summary>
         private void RemoveContextMenuItemInternal(Button button, ContextMenu contextMenu)
         {
-            contextMenu.MenuItems.Remove(button);
+            // Remember the position for the redo
+            var index = contextMenu.MenuItems.IndexOf(button);
+            if (index < 0) return;
+
+            contextMenu.MenuItems.RemoveAt(index);
 
             // Allow redo of item creation
             contextMenu.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateContextMenuItem, () =>
             {
-                AddContextMenuItemInternal(button, contextMenu);
+                AddContextMenuItemInternal(button, contextMenu, index);
             }));
 
             _logger.Log(
@@ -97,9 +104,21 @@
                 $"Removed context menu item '{button}' from context menu '{contextMenu}'.");
         }
 
-        private void AddContextMenuItemInternal(Button button, ContextMenu contextMenu)
+        /// <summary>
+        /// Puts the button back at the position it had when it was taken out. If the menu has
+        /// become too short for that, the button goes to the end. If the button is already in the
+        /// menu, nothing is recorded or logged.
+        /// </summary>
+        private void AddContextMenuItemInternal(Button button, ContextMenu contextMenu, int index)
         {
-            contextMenu.MenuItems.Add(button);
+            if (contextMenu.MenuItems.Contains(button)) return;
+
+            if (index > contextMenu.MenuItems.Count)
+            {
+                index = contextMenu.MenuItems.Count;
+            }
+
+            contextMenu.MenuItems.Insert(index, button);
 
             // Allow undo of item creation
             contextMenu.Workflow.UndoManager.Add(new UndoUnit(Translations.CreateContextMenuItem, () =>
@@ -114,9 +133,8 @@
 
         /// <summary>
         /// Equal or out-of-range indices return before anything is recorded, so a rejected move
-        /// leaves no undo unit and no log entry. The undo unit re-enters this method with the
-        /// indices swapped. For example, moving 0 to 2 in a three-item menu is undone by moving 2
-        /// to 0, and that call registers its own unit.
+        /// leaves no undo unit and no log entry. The move itself is made by
+        /// MoveContextMenuItemInternal, which is given the button found at the old index.
         /// </summary>
         public void MoveContextMenuItem(ContextMenu contextMenu, int oldIndex, int newIndex)
         {
@@ -125,14 +143,35 @@
             if (oldIndex < 0 || oldIndex >= contextMenu.MenuItems.Count) return;
             if (newIndex < 0 || newIndex >= contextMenu.MenuItems.Count) return;
 
+            MoveContextMenuItemInternal(contextMenu.MenuItems[oldIndex], contextMenu, newIndex);
+        }
+
+        /// <summary>
+        /// Moves the item from wherever it stands now to the given position, or to the end if the
+        /// menu has become too short for that. The undo unit calls this method again with the
+        /// position the item is leaving. For example, moving 0 to 2 in a three-item menu is undone
+        /// by moving that same item back to 0, and that call registers its own unit. If the item
+        /// has left the menu or is already in place, nothing is recorded or logged.
+        /// </summary>
+        private void MoveContextMenuItemInternal(Button item, ContextMenu contextMenu, int newIndex)
+        {
+            // The menu may have changed since the undo unit was registered
+            var oldIndex = contextMenu.MenuItems.IndexOf(item);
+            if (oldIndex < 0) return;
+
+            if (newIndex >= contextMenu.MenuItems.Count)
+            {
+                newIndex = contextMenu.MenuItems.Count - 1;
+            }
+
+            if (oldIndex == newIndex) return;
+
             // Allow undo of item move
             contextMenu.Workflow.UndoManager.Add(new UndoUnit(Translations.MoveContextMenuItem, () =>
             {
-                MoveContextMenuItem(contextMenu, newIndex, oldIndex);
+                MoveContextMenuItemInternal(item, contextMenu, oldIndex);
             }));
 
-            // The item is read before the move so that the log names the item that actually moved.
-            var item = contextMenu.MenuItems[oldIndex];
             contextMenu.MenuItems.Move(oldIndex, newIndex);
 
             _logger.Log(
